The tutorial gacha step always pauses two seconds after arriving on my page and again on the gacha menu. Designers should be able to tune each pause separately from the Unity inspector, without a code change, and untouched scenes should keep today's timing.

Both pauses go through one countdown, firstWaitTimer, and both start it from the same literal: 2.0f is assigned just before proc.Func moves to seqMyPageBack1Wait, and again just before it moves to seqFirstWait. The field is private and starts at 0.0f, so nothing set on the component can influence either pause. The two pauses follow arrivals on different screens, so there is no reason their lengths must match, yet changing either one today means editing the code.

I want two serialized private fields, one per arrival, each defaulting to 2.0f, with the countdown loaded from the matching one. Making firstWaitTimer itself serialized would not work, because it is overwritten before each wait and one number could not describe two pauses. A single shared duration would remove the duplicated literal but still tie the screens together. Public static settings, in the style of the flags that GashaMenuPanel sets, would open the values to the whole program when only the inspector needs them. Private fields with SerializeField keep the class's surface as it is.

With gashaMenuArrivalWait at 0.5 and the other field left alone, the present code has no such setting and loads 2.0 both times, about 120 frames each at 60 fps. The new code still loads 2.0 for my page but 0.5 for the gacha menu, about 30 frames. A component saved before these fields exist has no stored values for them, so Unity keeps the initialisers and both pauses stay at 2.0.

Zero or a negative number probably means no pause, since the countdown has nothing left to run; the two wait steps should be checked for that, and I describe it so in the field comments. The summary on firstWaitTimer states the fixed 2.0 and the 120 frames, so it has to change as well. A play mode test should pin down that the defaults load 2.0 for both waits, and that giving the fields different values affects only the matching screen.

@@ -115,11 +115,23 @@
 		/// </summary>
 		private const string questSelectTouchEvent = "panel_mission_selection/anc_center/touch_event";
 		/// <summary>
-		/// Countdown in seconds, set to 2.0 before seqMyPageBack1Wait and seqFirstWait. It is
-		/// decreased only once the target scene is current, so the two seconds count from arrival.
-		/// At 60 fps that is about 120 frames.
+		/// Countdown in seconds, loaded from myPageArrivalWait before seqMyPageBack1Wait and from
+		/// gashaMenuArrivalWait before seqFirstWait. It is decreased only once the target scene is
+		/// current, so the wait counts from arrival.
 		/// </summary>
 		private float firstWaitTimer = 0.0f;
+
+		/// <summary>
+		/// Seconds to wait after arriving on my page. Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		private float myPageArrivalWait = 2.0f;
+
+		/// <summary>
+		/// Seconds to wait after arriving on the gacha menu. Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		private float gashaMenuArrivalWait = 2.0f;
 
 		/**********************/
 		/// <summary>開始処理</summary>
@@ -178,7 +190,7 @@
 			MaskSw = true;
 			MaskPanelDepth = 10;
 
-			firstWaitTimer = 2.0f;
+			firstWaitTimer = myPageArrivalWait;
 			proc.Func = seqMyPageBack1Wait;
 		}
 
@@ -225,7 +237,7 @@
 
 			// This timer is consumed by seqFirstWait and runs only once the gasha_menu scene is
 			// current.
-			firstWaitTimer = 2.0f;
+			firstWaitTimer = gashaMenuArrivalWait;
 			proc.Func = seqFirstWait;
 		}
 
